The wizard tests barely look at what a merge hands back: they compare établissement codes only, and none of the merged files holds a salarié. A merge that lost the salariés, or hung them under the wrong établissement, would still pass. So would one that used a source already removed from the list, because that file carries the same code as its replacement. Merge inputs should be able to hold salariés, and the tests should check that each one stays with its établissement, after a merge under either norme and after an upgrade.

The merge scenario ends on one assertion: the codes in S21.G00.11.001 of the result are 00011 and 00022. That shows two établissements came out, in that order, and nothing about what they contain. The inputs could not show more, since Etablissement creates a file, writes one code into its only S21.G00.11 and saves it. No salarié is ever added on that path, so a merge that copies the établissement's own rubriques and forgets everything below them looks perfect.

There is a second hole in the same scenario. The file refused for its norme is built with code 00022, then removed, and the P01 file added in its place is also built with 00022. The final check therefore cannot tell the two apart. If the wizard kept some trace of the removed source and merged that one, the codes would still read 00011, 00022.

The import scenario is a little better off, because it looks for the text S21.G00.30.002,'DUPONT' after the upgrade to EXEMPLE-P02. Still, with a single salarié and a plain containment check, it says nothing about order or about where the name sits. I want the same kind of evidence there as for the merge, so that both operations that rebuild a database are held to one standard.

The first need is an input that can hold salariés. I let Etablissement take any number of names after the code and add each one with DatabaseTests.AddSalarie, the call the import scenario already makes on the same kind of sous-groupe. With no names the loop does nothing, so a call that passes only a norme and a code builds the file it builds now. A second builder for populated files would repeat the creation and the Single check for no gain.

The second need is a way to read attachment out of a result. I could select every S21.G00.30 and list the names, but that loses the parent, which is the thing in question. Walking from an établissement down to its children would need a member of SousGroupe that I would have to look up. The text form is already in use here and the tests already rely on its rubrique,'value' shape, so I read that instead.

Affectations takes the text of a database and keeps two rubriques only: the établissement code, 11.001, and the salarié's name, 30.002. What remains is a flat sequence in which each name follows the code it belongs to. This rests on the text writing an établissement before its salariés and before the next établissement, which is probably so given that the format is a sequential listing; it should be confirmed on the first run. Two rubriques also keep the expected values short enough to read in the test.

Take the existing merge scenario with names added: ALPHA in the first file, BETA in the refused P02 file, GAMMA in the P01 file that replaces it. The present assertion sees 00011, 00022 whichever of the last two files is merged. The new one expects 00011, ALPHA, 00022, GAMMA. If the removed file came back it would read 00011, ALPHA, 00022, BETA and fail; if salariés were dropped it would read 00011, 00022 and fail too.

The code assertion stays where it is. It reads the structure through GetSousGroupes while the new one reads the text, so a failure in one and not the other says something about where the fault lies. Nothing that is checked today becomes weaker.

I also want a merge that goes beyond two files. Three files, the first with ALPHA and BETA, the second with no salarié and the third with GAMMA, should give 00011, ALPHA, BETA, 00022, 00033, GAMMA. The empty établissement in the middle is deliberate: a merge that appends salariés to the last populated établissement, or shifts them by one file, shows up there at once, whereas with two populated files some of those mistakes are harder to read.

That case runs once for each norme. In the refusal scenario EXEMPLE-P02 serves only to provoke the mismatch, so the scenario never shows that files which all share P02 do merge. The result's Norme is compared with the norme of the inputs as well, which catches a merge that falls back on the first norme of the collection. A theory with two codes says this more plainly than two copied facts.

A smaller case covers namesakes. Two files that each hold an ALPHA, under 00011 and 00022, should yield 00011, ALPHA, 00022, ALPHA. A merge that matched salariés by name and kept only one of them would be wrong, because the two belong to different établissements, and distinct names can never reveal it.

These cases do not need the refusals, so they go through a small Merge helper that opens the wizard on the merge action, adds the paths in order, waits for the end page and returns ResultDatabase. It also asserts that the form closes with OK. The refusal scenario keeps its own steps, because it has to stop on the merge page several times and remove sources in between, and bending the helper to allow that would make both harder to follow.

For the import I add a second salarié, ALPHA, after DUPONT, and compare the sequence of the source file with that of the upgraded result. I compare with the source and not with literals because I do not want to depend on which code, if any, DatabaseTests.NewFile puts in the établissement. The two normes differ only by their code, so an upgrade has no reason to move or drop either name. The check for DUPONT stays, which also protects against the comparison passing because both sequences are empty.

One thing I leave alone is the order of codes. Every merge here adds its files in ascending order, so these tests do not separate keeping the order of addition from sorting by code. Settling that is a question about the intended behaviour of the merge and not about salariés, and it should be answered from the wizard's own code first. The header comment gains a sentence on the new reading, and the only new import is the one for regular expressions.

@@ -5,7 +5,9 @@
  * threads. Every input is written to a fresh temp path: a second norme that differs from the
  * sample only by its code, saved database files, and a file whose import fails. Merge sources are
  * built through reflection on a non-public nested type, and refusal boxes are closed by a timer
- * that reads their text first.
+ * that reads their text first. What a merge or an upgrade hands back is also read as one sequence
+ * of établissement codes and salarié names, so that a salarié lost or hung under the wrong
+ * établissement is seen.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using EditeurSOLROBEX;
@@ -110,15 +113,34 @@
             return path;
         }
 
-        private static string Etablissement(NormeFile nf, string code)
+        /// <summary>
+        /// A saved file of the norme with one établissement, which holds the named salariés in
+        /// that order, or none when no name is given.
+        /// </summary>
+        private static string Etablissement(NormeFile nf, string code, params string[] salaries)
         {
             // The dictionary gives S10.G00.00.008 the value 01, the message type. Single checks
             // that a new file holds exactly one S21.G00.11 sous-groupe, whose code rubric then
-            // receives the given value, which the merge test reads back.
+            // receives the given value, which the merge tests read back.
             Fichier f = Fichier.Create(nf, new Dictionary<string, object> { { "S10.G00.00.008", "01" } });
             SousGroupe sg = f.GetSousGroupes("S21.G00.11").Single();
             sg.GetOrCreateRubrique(sg.Structure.GetRubrique("S21.G00.11.001")).Value = code;
+            foreach (string salarie in salaries)
+                DatabaseTests.AddSalarie(sg, salarie);
             return Save(f);
+        }
+
+        /// <summary>
+        /// The établissement codes and the salarié names of a database, in the order of its text:
+        /// each name comes after the code of the établissement that holds it.
+        /// </summary>
+        private static IEnumerable<string> Affectations(Fichier f)
+        {
+            // Only two rubriques are kept, the établissement's code and the salarié's name. A list
+            // of the salariés alone would not tell which établissement each of them belongs to.
+            return Regex.Matches(DatabaseTests.Text(f), @"S21\.G00\.(?:11\.001|30\.002),'([^']*)'")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value);
         }
 
         /// <summary>
@@ -166,6 +188,25 @@
             return text;
         }
 
+        /// <summary>
+        /// Runs a whole merge of the files, added in the given order, and returns the database the
+        /// wizard hands back.
+        /// </summary>
+        private static Fichier Merge(NormeFileCollection normes, params string[] paths)
+        {
+            FormWizardNewFile form = Open(normes, FormWizardNewFile.Action.Merge);
+            WizardForm wizard = Get<WizardForm>(form, "wizardNewFileForm");
+            IList sources = (IList)Get<GridControl>(form, "gridControlSources").DataSource;
+            foreach (string path in paths)
+                Add(sources, normes, path);
+            // The first Next starts the merge, the second one closes the form on its end page.
+            wizard.Next();
+            Until(wizard, "wizardPageEndNew");
+            wizard.Next();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            return form.ResultDatabase;
+        }
+
         [Fact]
         public void ANewFileTakesTheChosenNormeAndMessage()
         {
@@ -194,9 +235,11 @@
         [Fact]
         public void AnImportReportsAFatalFileThenKeepsOrUpgradesTheNorme()
         {
-            // A valid file holding one salarié, DUPONT, which is saved later as the second import.
+            // A valid file holding two salariés, DUPONT then ALPHA, which is saved later as the
+            // second import.
             Fichier f = DatabaseTests.NewFile();
             DatabaseTests.AddSalarie(f.GetSousGroupes("S21.G00.11").Single(), "DUPONT");
+            DatabaseTests.AddSalarie(f.GetSousGroupes("S21.G00.11").Single(), "ALPHA");
             // The broken file is the template. The first Next starts its import, and Until waits
             // for the report page.
             FormWizardNewFile form = Open(TwoNormes(), FormWizardNewFile.Action.Import, Broken());
@@ -230,8 +273,11 @@
             Assert.Equal("wizardPageEndNew", wizard.SelectedPage.Name);
             wizard.Next();
             Assert.Equal("EXEMPLE-P02", form.ResultDatabase.Norme);
-            // The salarié's name rubric survives the move to the other norme.
+            // The name rubric of DUPONT survives the move to the other norme.
             Assert.Contains("S21.G00.30.002,'DUPONT'", DatabaseTests.Text(form.ResultDatabase));
+            // Both salariés keep their order and their établissement. The source file is the
+            // reference, as the two normes differ only by their code.
+            Assert.Equal(Affectations(f), Affectations(form.ResultDatabase));
         }
 
         [Fact]
@@ -245,25 +291,64 @@
             // the Add button.
             IList sources = (IList)Get<GridControl>(form, "gridControlSources").DataSource;
             // A single source is refused as too few.
-            Add(sources, normes, Etablissement(p01, "00011"));
+            Add(sources, normes, Etablissement(p01, "00011", "ALPHA"));
             Assert.Equal(Resources.MergeNeed2Files, Refused(wizard));
             // The broken file fails to load and blocks the merge; RemoveAt(1) then takes it out
             // again.
             Add(sources, normes, Broken());
             Assert.Equal(Resources.MergeNotLoaded, Refused(wizard));
             sources.RemoveAt(1);
-            // A file of the other norme is refused as a mismatch, then removed the same way.
-            Add(sources, normes, Etablissement(normes.GetNormeFile("EXEMPLE-P02"), "00022"));
+            // A file of the other norme is refused as a mismatch, then removed the same way. Its
+            // salarié, BETA, must not be found in the result.
+            Add(sources, normes, Etablissement(normes.GetNormeFile("EXEMPLE-P02"), "00022", "BETA"));
             Assert.Equal(Resources.NormeMismatch, Refused(wizard));
             sources.RemoveAt(1);
 
             // Two P01 files can be merged; the result keeps both établissements in the order they
             // were added, 00011 then 00022.
-            Add(sources, normes, Etablissement(p01, "00022"));
+            Add(sources, normes, Etablissement(p01, "00022", "GAMMA"));
             wizard.Next();
             Until(wizard, "wizardPageEndNew");
             wizard.Next();
             Assert.Equal(new[] { "00011", "00022" }, form.ResultDatabase.GetSousGroupes("S21.G00.11").Select(sg => sg.GetRubrique("S21.G00.11.001").Value));
+            // The removed file has the code 00022 too, so only the salariés tell that the file
+            // merged is the one that took its place.
+            Assert.Equal(new[] { "00011", "ALPHA", "00022", "GAMMA" }, Affectations(form.ResultDatabase));
+        }
+
+        /// <summary>
+        /// Files that share a norme merge whichever norme it is, and the result stays in it.
+        /// </summary>
+        [Theory]
+        [InlineData("EXEMPLE-P01")]
+        [InlineData("EXEMPLE-P02")]
+        public void AMergeOfThreeFilesKeepsEachSalarieUnderItsEtablissement(string norme)
+        {
+            NormeFileCollection normes = TwoNormes();
+            NormeFile nf = normes.GetNormeFile(norme);
+            // The file in the middle has no salarié: one that slips to a neighbouring
+            // établissement changes the sequence.
+            Fichier merged = Merge(normes,
+                Etablissement(nf, "00011", "ALPHA", "BETA"),
+                Etablissement(nf, "00022"),
+                Etablissement(nf, "00033", "GAMMA"));
+
+            Assert.Equal(norme, merged.Norme);
+            Assert.Equal(new[] { "00011", "ALPHA", "BETA", "00022", "00033", "GAMMA" }, Affectations(merged));
+        }
+
+        [Fact]
+        public void AMergeKeepsNamesakesOfTwoEtablissements()
+        {
+            NormeFileCollection normes = TwoNormes();
+            NormeFile p01 = normes.GetNormeFile("EXEMPLE-P01");
+            // The same name in two établissements stands for two salariés, and neither replaces the
+            // other.
+            Fichier merged = Merge(normes,
+                Etablissement(p01, "00011", "ALPHA"),
+                Etablissement(p01, "00022", "ALPHA"));
+
+            Assert.Equal(new[] { "00011", "ALPHA", "00022", "ALPHA" }, Affectations(merged));
         }
     }
 }
